In the attack aftereffect view, the rule for when the player's own buffs are blocked is hard to follow. Show tests the bare value -1 for an end time in two places, then forces the buff count to zero, and later reads that zero back to decide which "blocked" marker to display. Someone adjusting the markers has to reconstruct the rule from a number meant for laying out rows. Make Show state plainly when there is an end time and when own buffs are blocked. Everything the player sees must stay exactly the same.

Show has two decisions that depend on whether an aftereffect has an end time: whether the countdown label is active, and whether the buffs of an OWN effect are listed. Both compare EndTime with a bare -1, and each does so on its own. The meaning of that number is carried only by a nearby comment, and nothing in the code ties the two checks together.

The more awkward part is what follows. When the effect is OWN and has an end time, shownCount is overwritten with 0 so that no rows are drawn. Further down, the two blocked markers test Buffs.Count > 0 together with shownCount == 0. That pair really means "there are buffs, but they are being withheld", which can only happen through the earlier override. So a row count doubles as a state flag, and a reader has to trace it backwards to learn what the marker stands for. If another reason to draw zero rows ever came along, the blocked markers would light up for it by accident.

I want the state to come first and the count to follow from it. A named constant covers the -1, a local hasEndTime drives the label, and a local ownBuffsBlocked holds the OWN-with-end-time rule. Then shownCount is simply 0 when own buffs are blocked and the full count otherwise, and the markers ask about ownBuffsBlocked directly instead of decoding the count.

I considered only swapping the -1 for a constant. That would tidy the comparison but leave the real puzzle, the zero that is read back, untouched. I also considered moving the rule onto the data class as a property. The rule decides what this view lists and which marker it turns on, and nothing here needs it elsewhere, so locals inside Show are enough and no other type has to change.

Take an OWN effect with two buffs, an EndTime of 50000 and BlockedBychangingFractionOrAttack false. Today shownCount starts at 2 and is overwritten with 0, the empty marker is off because the count is not 0, and the attack marker is on because 2 > 0 and shownCount is 0. With the new form hasEndTime is true, ownBuffsBlocked is true, shownCount is 0, hasBuffs is true, and again only the attack marker is on. Give the same effect an EndTime of -1 and both forms hide the label, ask for two rows and leave all three markers off.

The case to be careful with is a blocked OWN effect with no buffs at all. There shownCount is 0 both because it is forced and because there is nothing to draw. Today the Count > 0 test keeps the blocked markers off and only the empty marker shows. Testing ownBuffsBlocked alone would turn on a blocked marker next to the empty one, so the new condition keeps hasBuffs in front of it. BONUS and PENALTY effects never count as blocked, whatever their end time, so they still list everything they carry.

Two smaller points go along with this. The three marker fields are already GameObjects, so going through their gameObject property before SetActive adds nothing and can go while those calls are being rewritten. BlockedBychangingFractionOrAttack stays on the right of the &&, so it is still read only when there are withheld buffs. The constant is private and is not something Unity serializes, so the fields assigned on a prefab are unaffected. FractionView keeps this view as a prefab and in a list, and neither use depends on anything that moves here.

A test should pin the label, the number of rows and the three markers for an OWN effect across four cases: buffs with an end time and the blocking flag false, the same with the flag true, buffs with -1, and no buffs with an end time. A BONUS effect with two buffs and an end time belongs there as well, since it must list both rows and show no marker. All of these should give the same results before and after the rewrite.

@@ -26,6 +26,9 @@
 
 		[UnityEngine.SerializeField]
 		UILabel _remainingTime = null;
+
+		// EndTime of an aftereffect that shows no countdown.
+		const long NoEndTime = -1;
 
 		long _prevShownTime;
 
@@ -57,33 +60,35 @@
 			_penaltyBuffsParent.SetActive(data.Type == FractionsConfig.BuffType.PENALTY);
 			_sourceFractionView.Show(data.FractionName);
 
-			// With EndTime -1 the countdown is hidden, and this is also the only case in which an
-			// OWN effect lists its buffs.
-			_remainingTime.gameObject.SetActive(data.EndTime != -1);
+			bool hasEndTime = data.EndTime != NoEndTime;
+			_remainingTime.gameObject.SetActive(hasEndTime);
+
+			// The player can't receive own buffs from a fraction attack, only lose them. An OWN
+			// effect with an end time therefore means that they are blocked, and its buffs are
+			// not listed.
+			bool ownBuffsBlocked = data.Type == FractionsConfig.BuffType.OWN && hasEndTime;
 
 			if (_buffsTable != null)
 			{
 				_buffPrefab.gameObject.SetActive(false);
-				int shownCount = _data.Buffs.Count;
-				//user can't recieve own buffs in fraction attack after effects
-				//user can only lose own buffs if it's not blocked by attack cooldown
-				if (_data.Type == FractionsConfig.BuffType.OWN && _data.EndTime != -1)
-				{
-					shownCount = 0;
-				}
+				// shownCount is only the number of rows to draw. The markers below do not read it.
+				int buffsCount = _data.Buffs.Count;
+				int shownCount = ownBuffsBlocked ? 0 : buffsCount;
 				AppUtils.AdjustViewsCount(_shownBuffs, _buffsTable.gameObject, _buffPrefab, shownCount);
 				for (int ind = 0; ind < shownCount; ind ++)
 				{
 					_shownBuffs[ind].Show(_data.Buffs.GetValue(ind));
 				}
 
-				// Example: an OWN effect with two buffs and an end time gives shownCount 0, so
-				// neither the list nor the empty marker shows. The blocked-by-changing marker then
-				// appears when BlockedBychangingFractionOrAttack is true, and the
-				// blocked-by-attack marker appears otherwise.
-				_noBuffsParent.gameObject.SetActive(_data.Buffs.Count == 0);
-				_ownBuffsBlockedByAttackParent.gameObject.SetActive(_data.Buffs.Count > 0 && shownCount == 0 && !_data.BlockedBychangingFractionOrAttack);
-				_ownBuffsBlockedByChangingParent.gameObject.SetActive(_data.Buffs.Count > 0 && shownCount == 0 && _data.BlockedBychangingFractionOrAttack);
+				// At most one marker is active. Without any buffs it is the empty marker, even for
+				// a blocked OWN effect. When there are buffs but they are blocked, the
+				// blocked-by-changing marker appears if BlockedBychangingFractionOrAttack is true,
+				// and the blocked-by-attack marker appears otherwise.
+				bool hasBuffs = buffsCount > 0;
+				bool hasBlockedBuffs = hasBuffs && ownBuffsBlocked;
+				_noBuffsParent.SetActive(!hasBuffs);
+				_ownBuffsBlockedByAttackParent.SetActive(hasBlockedBuffs && !_data.BlockedBychangingFractionOrAttack);
+				_ownBuffsBlockedByChangingParent.SetActive(hasBlockedBuffs && _data.BlockedBychangingFractionOrAttack);
 
 				_buffsTable.repositionNow = true;
 			}
